When the rotation file picked for a wbadmin run cannot be opened, for instance because another run is still writing to it or it is read-only, the run silently gets no log at all. A file that never opens also stays the oldest, so later runs can keep picking it. A run should get a log whenever any of the ten rotation files, or failing those the fixed-name file, can be opened: unused files first, then least recently written. Files dated ahead of the clock should count too, as the last choice. Logging must still never stop a backup.

The first read of CurrentFile does two things that barely know about each other. It asks FindNextLogFile for one path, then tries to open that path with FileMode.Create. The lookup decides purely on existence and last write time, and nothing tells it whether the file can be opened. If the open throws, the bare catch swallows it, currentFileName keeps the chosen path, and writer stays null.

The consequence is a run with a log file name but no log. Because the name is already set, the IsNullOrEmpty test is false on every later read, so nothing is tried a second time. WbadminWrapper sends the process parameters and output lines to this logger, and with no writer those calls probably just drop their text. That is acceptable as a last resort, but not while nine other files may be perfectly usable.

It can also repeat. A rotation file that refuses to open, say because it is marked read-only, is never written, so its last write time never moves. Once all ten files exist and it is the oldest, the lookup returns it for this run and again for the next one. One bad file can therefore take logging away until somebody deletes it or clears the attribute.

A concrete case: all ten files exist, wbadmin.4.log was last written at 08:00 and is still held by another logger, wbadmin.7.log was written at 09:00, and the rest are later. Today the loop ends with oldestPath pointing at wbadmin.4.log, the FileStream constructor throws a sharing violation, and the getter returns wbadmin.4.log with writer null. What I want is for wbadmin.4.log to be refused and left alone, and for wbadmin.7.log to be opened, emptied and returned as CurrentFile.

The natural shape is for the lookup to return every rotation path in order of preference and for the getter to walk that list until one opens. I considered having the lookup test each file for access and still return a single path, but that leaves a gap between the test and the real open in which another process can take the file. Using the real open as the test closes that gap, since the stream that succeeds is the one we keep.

Ordering has to preserve today's preference. Missing files come first, lowest number first, then existing files by last write time. Giving a missing path DateTime.MinValue puts it ahead of any real file time, so one ordered list covers both groups. I insert each path at its position during the scan and move ahead of a neighbour only when its time is strictly earlier. Equal times therefore keep the lower number first, which matches the strict less-than comparison in the present loop. List.Sort would not promise that order for ties.

The present lookup has a second blind spot. It starts timeStamp at DateTimeEx.Now, so a file dated at or after the current time is never considered. If the clock has been set back and all ten files carry dates from next month, oldestPath stays empty and the getter falls back to wbadmin.yyy.log, run after run, until the clock catches up. With plain ordering there is no need for a starting time: such files simply sort behind the older ones, and if all ten are like that, the earliest of them is reused.

The fixed name fits at the end of the list. Today it is used only when the lookup throws or finds nothing, and adding it after the rotation paths covers the lookup failure without a special branch: the list is empty, the fixed name becomes its only entry, and that is what gets tried. It also gives one more chance when all ten rotation files are busy. The exception from the lookup still goes to AlternateLog as it does now.

If nothing opens, CurrentFile still has to return something, because callers use the name regardless; WbadminWrapper reads AdditionalLogFile, which probably builds on it. I take the first entry of the list. For a temp folder that does not exist, all the File.Exists checks are false, every open fails, and the answer is wbadmin.0.log with no writer, exactly what the present lines give. The catch around each attempt stays as broad as it is, so a failed open still cannot stop a backup.

Sharing deserves to be explicit now that the logic leans on it. The three-argument FileStream constructor already defaults to FileShare.Read, which is why a second writer is refused. I pass that value outright so nobody loosens it by accident; the behaviour is the same. A refused open with FileMode.Create happens before any truncation, so the log of the other run stays intact.

This also covers two loggers starting together. Both can see wbadmin.3.log as missing and put it first. Whichever opens it first keeps it, and the other gets a refusal and goes on to its next candidate, where today it would end up with the same name and no writer. If the first logger has already finished by the time the second opens the file, that file is emptied, as it can be today; I leave that narrow window alone.

One small cost comes with building the whole list. The present loop returns at the first missing file, whereas the new one always looks at all ten, so an error while reading the time of a later file would send the lookup to its catch and the run to the fixed name. File.Exists returns false instead of throwing, and a last write time on a file that was just found rarely fails, so I accept that. Ten metadata checks once per logger are nothing next to a backup.

I keep the opening loop inside the getter because the open already lives there and the name must be set together with the writer. currentFileName is assigned only after the StreamWriter exists, so the later IsNullOrEmpty check says precisely whether any attempt succeeded. The comments about picking one file and about the lookup change with the code. The public members keep their names and types, so callers compile as before. FindNextLogFile is private, so it can change its return type and take a name that suits a list.

Tests should work in a temporary TempPath. With ten files present and the oldest held open for writing, CurrentFile should return the second oldest, a logged line should land there, and the held file should keep its content. With the oldest merely read-only, the result should be the same. A gap at number 3 should still yield wbadmin.3.log, ten future-dated files should yield the earliest, and ten locked files should yield wbadmin.yyy.log. Finally, with a folder that does not exist, reading CurrentFile should return wbadmin.0.log without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Diagnostics;
@@ -45,41 +46,52 @@
         /// </summary>
         public string CurrentFile
         {
-            // The first read picks the file and opens a writer; later reads return the same name
-            // and never reopen it.
+            // The first read picks the first log file that opens and keeps its writer; later reads
+            // return the same name and never reopen it.
             get
             {
                 // if the filename isn't set, then try to find one that doesn't exist yet, otherwise use the oldest one we can find.
                 if (string.IsNullOrEmpty(this.currentFileName))
                 {
+                    List<string> logFiles = new List<string>();
+
                     try
                     {
-                        this.currentFileName = this.FindNextLogFile();
+                        logFiles.AddRange(this.FindLogFiles());
                     }
                     catch (Exception exception)
                     {
                         Logging.EventLog.AlternateLog("WbadminOutputLogger", exception.ToString());
                     }
                     
-                    // if the file is still not set, fall back to a fixed name
+                    // The fixed name goes last, so a name always exists even if the rotation lookup
+                    // failed.
+                    logFiles.Add(System.IO.Path.Combine(BasicPreferences.GetInstance().TempPath, "wbadmin.yyy.log"));
+
+                    // get a file writer so that we can keep track of things as the process is writing to the STD OUT
+                    foreach (string logFile in logFiles)
+                    {
+                        try
+                        {
+                            // FileMode.Create empties a reused rotation file, so only the latest run
+                            // stays in it. With FileShare.Read a file that another logger is still
+                            // writing refuses to open and keeps its content.
+                            FileStream stream = new FileStream(logFile, FileMode.Create, FileAccess.Write, FileShare.Read);
+                            this.writer = new StreamWriter(stream, Encoding.UTF8);
+                            this.currentFileName = logFile;
+                            break;
+                        }
+                        catch
+                        {
+                            // this is super fail-soft... the next file may still open
+                        }
+                    }
+
                     if (string.IsNullOrEmpty(this.currentFileName))
                     {
-                        // Used when every rotation lookup failed, so a name always exists even if
-                        // it cannot be opened.
-                        this.currentFileName = System.IO.Path.Combine(BasicPreferences.GetInstance().TempPath, "wbadmin.yyy.log");
-                    }
-
-                    // get a file writer so that we can keep track of things as the process is writing to the STD OUT
-                    try
-                    {
-                        // FileMode.Create empties a reused rotation file, so only the latest run
-                        // stays in it.
-                        FileStream stream = new FileStream(this.currentFileName, FileMode.Create, FileAccess.Write);
-                        this.writer = new StreamWriter(stream, Encoding.UTF8);
-                    }
-                    catch
-                    {
-                        // this is super fail-soft... log files are such a trivial cost...
+                        // Nothing could be opened, so the run goes on without a log, under the
+                        // name that was preferred.
+                        this.currentFileName = logFiles[0];
                     }
                 }
 
@@ -105,45 +117,42 @@
         #region private / internal methods
 
         /// <summary>
-        /// attempts to find the next log file
-        /// </summary>
-        /// <returns>path to the log file.</returns>
-        private string FindNextLogFile()
-        {
-            // find a filepath that doesn't exist, and use it.
-
+        /// lists the rotation log files in the order they should be tried
+        /// </summary>
+        /// <returns>paths to the log files, the preferred one first.</returns>
+        private List<string> FindLogFiles()
+        {
             string filePath;
-            string oldestPath = string.Empty;
-            // Starting at now means only files last written before now count as candidates for the
-            // oldest.
-            DateTime timeStamp = DateTimeEx.Now;
-
-            // Ten files, wbadmin.0.log to wbadmin.9.log; the first missing one is used, otherwise
-            // the least recently written.
+            List<string> filePaths = new List<string>();
+            // Holds the sort time of the path at the same index in filePaths.
+            List<DateTime> timeStamps = new List<DateTime>();
+
+            // Ten files, wbadmin.0.log to wbadmin.9.log; the missing ones come first, then the
+            // others from the least to the most recently written.
             for (int i = 0; i <= 9; i++)
             {                
                 filePath = Path.Combine(BasicPreferences.GetInstance().TempPath, string.Format("wbadmin.{0}.log", i));
 
+                // a path that isn't in use sorts ahead of every existing file.
+                DateTime timeStamp = DateTime.MinValue;
+
                 if (File.Exists(filePath))
                 {
-                    FileInfo fileInfo = new FileInfo(filePath);
-                    
-                    if (fileInfo.LastWriteTime < timeStamp)
-                    {
-                        timeStamp = fileInfo.LastWriteTime;
-                        oldestPath = filePath;
-                    }
-                }
-                else
-                {
-                    // found a path that isn't in use.
-                    return filePath;
-                }
-            }
-
-            // Stays empty if no file is older than now, and CurrentFile then falls back to its
-            // fixed name.
-            return oldestPath;
+                    timeStamp = new FileInfo(filePath).LastWriteTime;
+                }
+
+                // Equal times keep the lower number first.
+                int position = filePaths.Count;
+                while (position > 0 && timeStamp < timeStamps[position - 1])
+                {
+                    position--;
+                }
+
+                filePaths.Insert(position, filePath);
+                timeStamps.Insert(position, timeStamp);
+            }
+
+            return filePaths;
         }
 
         #endregion
